In the path-segment options dialog model, width and height are independent, so resizing a segment along one dimension distorts its shape unless the user works out the other value by hand. Let the dialog offer a way to keep the current proportions: while it is on, entering either dimension moves the other with it, and both stay within the existing limits. It must be off by default, with sizes then accepted exactly as today. The dialog should be able to tell when the proportions cannot be kept within the limits; the option then cannot be switched on, and turns itself off if changed limits rule it out.

The Width and Height setters each store what they are given and raise PropertyChanged for that one property. Neither knows about the other. A user who wants a segment half as large again, with the same shape, has to change one value, calculate the second and type that as well. Nothing in the model carries the idea of a proportion, so the dialog has nothing to bind such an option to.

Take a segment of 20 by 40. Setting Width to 30 today gives 30 by 40, which is a different shape. With the proportion held, the same entry gives 30 by 60, because the ratio of width to height is 0.5 and 30 divided by 0.5 is 60. Setting Height to 60 instead should land on the same pair.

The model is the right home for this. I know that both segment edit view models create this option object and read Width and Height back from it, so if the pair is already consistent here, neither of them has to learn anything about ratios. Doing the arithmetic in a dialog event handler would work too, but it would split the rule away from the limits, and those limits already live beside the two sizes.

The limits are the part that needs thought. They default to 10 and 100 for each dimension, and today they are only offered to the bound controls; the setters ignore them. With a linked dimension that is no longer good enough, because the user does not type the second value and may not notice it running past its bound. At 20 by 40, a Width of 60 would ask for a Height of 120.

One answer is to clamp only the linked value, giving 60 by 100. That quietly breaks the proportion the user has just asked to keep, so I reject it. Instead I translate the other dimension's limits through the ratio and intersect them with the dimension's own. For Width in this example the range from Height is 5 to 50, the range of its own is 10 to 100, and the usable range is 10 to 50. An entry of 60 becomes 50, and Height becomes 100. Today the same entry gives 60 by 40.

The lower end works the same way. Setting Height to 15 on that segment would need a Width of 7.5, below the minimum of 10. The Width limits seen through the ratio are 20 to 200 in terms of Height, so Height becomes 20 and Width becomes 10. I limit the dimension being entered first and derive the other from it, so an entry inside the usable range is stored exactly as typed, with no trip through the ratio and back.

Some shapes cannot be held at all. A size of 100 by 5 has a ratio of 20, and under the default limits that needs a width of at least 200 while allowing at most 100. There the intersection is empty and any clamping would produce nonsense. So the model exposes CanLockSizeRatio, which the dialog can use to disable its control, and the IsSizeRatioLocked setter stores false when the answer is no. It still raises its notification, so a bound check box can re-read the real state. The same check covers a zero or negative dimension, which matters because both sizes start at 0.

I keep the ratio in a field that is refreshed by unlocked entries and left alone by locked ones. Recomputing it from the stored sizes after every locked entry would let rounding accumulate as a slider is dragged. It also means that hitting a limit does no lasting harm: after 60 has been cut to 50 by 100, entering 20 brings back 20 by 40. Switching the lock on changes no size by itself, even if the current one lies outside the limits; only the next entry is brought into range.

The four limit properties are settable, so the answer to whether the ratio fits can change after the lock is on. If a segment is locked at a ratio of 0.5 and MaxHeight drops to 10, Width would have to be at least 10 and at most 5. In that case the lock is released and its notification raised. If the new limits still leave room, the lock stays and the stored size is untouched until the next entry, in keeping with limit setters that do not rewrite sizes today.

Notification order matters as well. In the locked branch I write both fields before raising either event, so a handler that reads Height while reacting to Width sees the matching pair, not the new width with the old height. I also write the backing field of the linked dimension directly. Going through its setter would send the calculation back the other way and need a re-entrancy flag to stop it.

For existing callers nothing should move. The lock starts off, and in that state the setters store any value as they do now, including 0 or 500, and raise the same notification, followed by one for CanLockSizeRatio. The limit setters gain that extra notification too. A listener that filters by property name is unaffected. The comments saying that sizes are never checked against the limits stop being true without qualification, so they have to change along with the behaviour.

One effect of floating-point arithmetic is worth accepting openly. The derived dimension is a quotient or a product, so for awkward ratios, going away from a size and back may leave it a hair off the starting value. The custom segment editor compares sizes with a plain inequality, so it could treat that as a change. The difference is far below anything drawn, and rounding here would mean choosing a precision the model has no basis for.

The dialog's markup still has to gain a check box bound to IsSizeRatioLocked, probably with its enabled state bound to CanLockSizeRatio. Until then the option exists in the model but users cannot reach it. I keep that as a separate step, since nothing here depends on it and the dialog behaves as before in the meantime.

Tests should pin the unlocked case first: at 20 by 40, Width 60 gives 60 by 40. Locked, they should check 30 giving 30 by 60, 60 giving 50 by 100, and Height 15 giving 10 by 20. Beyond that, the lock must be refused at 0 by 0 and at 100 by 5, be released when MaxHeight falls to 10 at a ratio of 0.5, and raise both size notifications with the second value already in place when the first arrives.

@@ -1,9 +1,12 @@
 /*
  * Holds the values a path-segment options dialog binds to: a width and height with lower and upper
  * limits, a name, and whether that name is shown. Each setter stores its value and raises
- * PropertyChanged under the property's own name, so bound controls refresh. No setter checks Width
- * or Height against the limits. The OK command closes the dialog with a positive result.
+ * PropertyChanged under the property's own name, so bound controls refresh. Width and Height are
+ * not checked against the limits unless the size ratio is locked: then setting one moves the other
+ * in proportion, and both stay within the limits. The OK command closes the dialog with a positive
+ * result.
  */
+using System;
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -34,9 +37,17 @@
 
         private bool _isPathNameDisplay;
 
+        private bool _isSizeRatioLocked;
+
+        /// <summary>
+        /// Width divided by Height, or 0 when the size has no usable ratio. Entries made while the
+        /// ratio is locked leave it alone, so rounding does not build up.
+        /// </summary>
+        private double _sizeRatio;
+
         /// <summary>
         /// Default bounds offered to the bound controls, 10 to 100 for each dimension; Width and
-        /// Height start at 0 and are not clamped to them.
+        /// Height start at 0 and are clamped to them only while the size ratio is locked.
         /// </summary>
         private double _minWidth = 10;
 
@@ -68,19 +79,66 @@
             }
         }
 
+        /// <summary>
+        /// While true, setting Width or Height moves the other in proportion. Stays false when the
+        /// current ratio cannot be kept within the limits.
+        /// </summary>
+        public bool IsSizeRatioLocked
+        {
+            get { return _isSizeRatioLocked; }
+            set {
+                _isSizeRatioLocked = value && CanLockSizeRatio;
+                RaisePropertyChanged("IsSizeRatioLocked");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one size of the current ratio lies within all four limits.
+        /// </summary>
+        public bool CanLockSizeRatio
+        {
+            get
+            {
+                return _sizeRatio > 0 &&
+                    Math.Max(_minWidth, _minHeight * _sizeRatio) <= Math.Min(_maxWidth, _maxHeight * _sizeRatio);
+            }
+        }
+
         public double Width
         {
             get { return _width; }
-            set { _width = value;
+            set {
+                if (_isSizeRatioLocked)
+                {
+                    _width = LimitTo(value, _minWidth, _maxWidth, _minHeight * _sizeRatio, _maxHeight * _sizeRatio);
+                    _height = _width / _sizeRatio;
+                    RaisePropertyChanged("Width");
+                    RaisePropertyChanged("Height");
+                    return;
+                }
+
+                _width = value;
                 RaisePropertyChanged("Width");
+                UpdateSizeRatio();
             }
         }
 
         public double Height
         {
             get { return _height; }
-            set { _height = value;
+            set {
+                if (_isSizeRatioLocked)
+                {
+                    _height = LimitTo(value, _minHeight, _maxHeight, _minWidth / _sizeRatio, _maxWidth / _sizeRatio);
+                    _width = _height * _sizeRatio;
+                    RaisePropertyChanged("Height");
+                    RaisePropertyChanged("Width");
+                    return;
+                }
+
+                _height = value;
                 RaisePropertyChanged("Height");
+                UpdateSizeRatio();
             }
         }
 
@@ -89,6 +147,7 @@
             get { return _minWidth; }
             set { _minWidth = value;
                 RaisePropertyChanged("MinWidth");
+                OnLimitChanged();
             }
         }
 
@@ -97,6 +156,7 @@
             get { return _minHeight; }
             set { _minHeight = value;
                 RaisePropertyChanged("MinHeight");
+                OnLimitChanged();
             }
         }
 
@@ -105,6 +165,7 @@
             get { return _maxWidth; }
             set { _maxWidth = value;
                 RaisePropertyChanged("MaxWidth");
+                OnLimitChanged();
             }
         }
 
@@ -113,12 +174,49 @@
             get { return _maxHeight; }
             set { _maxHeight = value;
                 RaisePropertyChanged("MaxHeight");
+                OnLimitChanged();
             }
         }
 
 
 
         #endregion Property
+
+        #region Size ratio
+
+        private void UpdateSizeRatio()
+        {
+            _sizeRatio = _width > 0 && _height > 0 ? _width / _height : 0;
+            RaisePropertyChanged("CanLockSizeRatio");
+        }
+
+        /// <summary>
+        /// Releases the lock when the new limits leave no room for the locked ratio. The size itself
+        /// is not changed.
+        /// </summary>
+        private void OnLimitChanged()
+        {
+            RaisePropertyChanged("CanLockSizeRatio");
+
+            if (_isSizeRatioLocked && !CanLockSizeRatio)
+            {
+                IsSizeRatioLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Holds a dimension to its own limits and to those of the other dimension, which the caller
+        /// has already converted through the ratio.
+        /// </summary>
+        private static double LimitTo(double value, double ownMin, double ownMax, double linkedMin, double linkedMax)
+        {
+            double lower = Math.Max(ownMin, linkedMin);
+            double upper = Math.Min(ownMax, linkedMax);
+
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
+        #endregion Size ratio
 
         #region Command
 
